The upgraded doughball is harder to follow than its behaviour warrants. The radius and starting angle of each attach point live apart and only match by index. The collision update mixes three concerns in one deeply nested loop: which enemies the ball affects, how an enemy is picked up, and what special-case enemies get instead. It also carries an emptiness check that achieves nothing.

Tidy this up so each rule can be read and changed on its own. Behaviour in play must stay exactly the same, including the order of effects, and nothing that other code or prefabs set should change.

The class keeps two lists, m_attachPointRadii and m_attachPointInitialAngles, that describe the same thing from two sides. Awake appends to both in one loop, and Think reads both with the same index to work out where a carried enemy belongs. Nothing in the types says that entry i of one list goes with entry i of the other. Only the fact that both appends sit next to each other keeps them matched, and a third property per attach point would need a third list kept in step by hand.

The collision update is the bigger problem. Inside one loop it decides whether an enemy is facing the right way, makes an exception for cocooned caterpillars, asks whether the enemy is a special case, and then carries out one of two quite different sets of effects in place. The caterpillar exception sits two conditions deep, and the centipede reactions sit in an if chain inside an else inside the loop. To answer the simple question of what happens to an ordinary enemy, I have to read past all of that.

The check for m_collisionsThisUpdate.Count == 0 ahead of the loop does nothing useful. The loop condition is i < m_collisionsThisUpdate.Count, so with zero collisions the body never runs, and the loop closes out the work that the early return was guarding. Dropping it removes a branch that suggests a special situation where none exists.

For the attach points I want a single list whose element holds both the radius and the initial angle. A small private struct with two FixedPoint fields is enough. It is filled once in Awake with the very same expressions that feed the two lists today, so no conversion or rounding changes, and Think picks one element and reads both values from it. I keep the struct nested and private because no other class has any business with it, and I give it no Serializable attribute, so it does not turn into an inspector setting.

I consider going further and putting the carried enemy into the same element, so that each attach point knows its occupant. That would look neat, but pickup order currently decides which point an enemy uses, and m_creepsPickedUp is also what Impact walks through. Merging them would mean tracking empty slots and rewriting the count comparison that stops pickup, which is more machinery than a tidy-up deserves. The rule that the i-th carried enemy uses the i-th point is already stated in a comment and stays true.

For the collision loop I split along the three questions it answers. One private method says whether the ball affects an enemy at all, one performs a pickup, and one handles a special-case enemy. The loop then reads as a short decision: skip the enemy if the ball does not affect it, otherwise give it the special treatment or pick it up. I put the special case first, because a positive condition reads more easily than the negated call with an else that is there now.

The order of effects inside a pickup matters and I keep it exactly. The enemy drops its cake slices, joins m_creepsPickedUp, receives m_creepPickupBuff with m_caster as the source, and is then placed at the attach point with index Count - 1. That index is only right because the Add has already happened, so the add and the placement have to move together. Keeping them adjacent in one short method makes that dependency easier to see than it is in the middle of the loop.

The type tests need a little care. It is tempting to replace each is check followed by an as cast with one as cast and a comparison against null. These units are probably Unity objects, and Unity overloads that comparison so that a destroyed object counts as null, while is looks only at the runtime type. So I keep the is tests for CaterpillarButterfly, Centipede and CentipedeSegment and cast directly afterwards. I also avoid newer pattern syntax, since I would have to check which language level the project compiles with.

Take two attach points at local positions (0.25, 0) and (-0.25, 0), which is how the program sets the ball up in one place. Today Awake stores 0.25 and 0.25 in the radius list and two matching angles in the other. Afterwards there are two elements, each with radius 0.25 and its own angle. When the ball has turned by some rotation r, the second carried enemy is placed at the second angle plus r at distance 0.25 from the center, both before and after.

Now take a caster with m_facing of 1 and a collision with an enemy whose m_facing is also 1. The present code compares 1 with -1, finds them different and continues to the next collision. The new method returns false on the same comparison and the loop continues, so nothing happens to the enemy in either version. With an enemy facing -1 that is a caterpillar in its cocoon, the facing test passes, the state test rejects it, and again the loop moves on.

An ordinary enemy facing -1 that arrives while nothing is carried goes through the pickup branch now: the count becomes 1 and it lands on attach point 0. It takes the same path through the new method with the same count and index. If it is a Centipede on the special-case list, it gets m_creepSpecialCaseBuff, then its UpgradedDoughballImpact call, and it never enters m_creepsPickedUp. Centipedes that are not on that list would still be picked up, because the type tests stay inside the special-case handling.

Impact repeats m_creepsPickedUp[i] four times in its loop: for removing the buff, for dealing damage, for the alive check and for repathing. I read it once into a local, which makes it plain that all four steps concern one enemy. The alive check has to stay after the damage, since an enemy that dies from the hit must not be repathed, and reading m_isAlive through the local still sees the value after the damage because the local refers to the same unit.

The public fields for attach points, buffs and special-case units keep their names and types, so prefabs and the code that fills them in carry on as before. The methods I add are private, and the overrides keep their signatures. The special-case lookup itself needs no change. The comments about facing, cocoons, cake slices and centipedes move with the rules they explain, so none of them ends up describing code that lives elsewhere.

A useful test fills a ball with two attach points and collides it with ordinary enemies walking toward the caster, then checks that the first two are carried in order and a third is left alone. Alongside that I would pin down that an enemy facing the caster's own way and a cocooned caterpillar are both untouched, that a special-case centipede gets its buff without being carried, and that after a turn each carried enemy sits at its own radius and angle. Those cases cover every branch whose shape changes.

@@ -18,8 +18,14 @@
 	public List<EnemyUnit> m_specialCaseUnits;
 	public Buff m_creepSpecialCaseBuff;
 
-	List<FixedPoint> m_attachPointRadii = new List<FixedPoint>();
-	List<FixedPoint> m_attachPointInitialAngles = new List<FixedPoint>();
+	// Polar coordinates of one attach point around the ball's center.
+	struct PolarAttachPoint
+	{
+		public FixedPoint m_radius;
+		public FixedPoint m_initialAngle;
+	}
+
+	List<PolarAttachPoint> m_polarAttachPoints = new List<PolarAttachPoint>();
 
 	List<EnemyUnit> m_creepsPickedUp = new List<EnemyUnit>();
 
@@ -32,8 +38,10 @@
 		{
 			// Each attach point becomes a polar radius and starting angle around the ball's
 			// center, so it can follow the spin.
-			m_attachPointRadii.Add((FixedPoint)Vector2.Distance(m_creepAttachPoints[i].localPosition, new Vector2(0, 0)));
-			m_attachPointInitialAngles.Add(Util.AngleBetweenPoints(new FVector2((FixedPoint)0, (FixedPoint)0), m_creepAttachPoints[i].localPosition));
+			PolarAttachPoint point = new PolarAttachPoint();
+			point.m_radius = (FixedPoint)Vector2.Distance(m_creepAttachPoints[i].localPosition, new Vector2(0, 0));
+			point.m_initialAngle = Util.AngleBetweenPoints(new FVector2((FixedPoint)0, (FixedPoint)0), m_creepAttachPoints[i].localPosition);
+			m_polarAttachPoints.Add(point);
 		}
 	}
 
@@ -52,8 +60,9 @@
 		for (int i = 0; i < m_creepsPickedUp.Count; i++)
 		{
 			// The i-th carried enemy uses the i-th attach point, in pickup order.
-			FixedPoint angle = m_attachPointInitialAngles[i] + GetRotation();
-			FVector2 position = Util.PointOnCircle(centeredPosition, angle, m_attachPointRadii[i]);
+			PolarAttachPoint point = m_polarAttachPoints[i];
+			FixedPoint angle = point.m_initialAngle + GetRotation();
+			FVector2 position = Util.PointOnCircle(centeredPosition, angle, point.m_radius);
 			m_creepsPickedUp[i].SetPosition(position);
 			m_creepsPickedUp[i].UpdateCakePosition();
 		}
@@ -70,11 +79,6 @@
 	{
 		base.UpdateCollisionsList();
 
-		if (m_collisionsThisUpdate.Count == 0)
-		{
-			return;
-		}
-
 		for (int i = 0; i < m_collisionsThisUpdate.Count; i++)
 		{
 			// Pickup stops once every attach point holds an enemy.
@@ -89,44 +93,18 @@
 			}
 
 			EnemyUnit eUnit = m_collisionsThisUpdate[i] as EnemyUnit;
-			// Only enemies facing opposite to the caster, that is walking into the ball, are
-			// affected.
-			if (eUnit.m_facing != m_caster.m_facing * -1)
+			if (!IsAffectedByBall(eUnit))
 			{
 				continue;
 			}
-			if (eUnit is CaterpillarButterfly)
+
+			if (EnemyUnitIsSpecialCaseUnit(eUnit))
 			{
-				CaterpillarButterfly c = eUnit as CaterpillarButterfly;
-				// Cocooned caterpillars are passed over.
-				if (c.m_caterpillarState == CaterpillarButterflyState.cocoon)
-				{
-					continue;
-				}
-			}
-			if (!EnemyUnitIsSpecialCaseUnit(eUnit))
-			{
-				// Picked-up enemies drop their cake slices and snap to the next free attach point.
-				eUnit.DropCakeSlices();
-				m_creepsPickedUp.Add(eUnit);
-				Buff.CreateBuff(m_creepPickupBuff, eUnit, m_caster);
-				eUnit.SetPosition(m_creepAttachPoints[m_creepsPickedUp.Count - 1].position);
+				AffectSpecialCaseUnit(eUnit);
 			}
 			else
 			{
-				// Special-case units receive their own buff and stay in place, and centipedes and
-				// their segments also get their own doughball reaction.
-				Buff.CreateBuff(m_creepSpecialCaseBuff, eUnit, m_caster);
-				if (eUnit is Centipede)
-				{
-					Centipede c = eUnit as Centipede;
-					c.UpgradedDoughballImpact();
-				}
-				else if (eUnit is CentipedeSegment)
-				{
-					CentipedeSegment c = eUnit as CentipedeSegment;
-					c.UpgradedDoughballImpact();
-				}
+				PickUpCreep(eUnit);
 			}
 		}
 	}
@@ -136,20 +114,58 @@
 		// Base Impact is not called, so there is no area damage, bounce or spawn.
 		for (int i = 0; i < m_creepsPickedUp.Count; i++)
 		{
-			Buff.RemoveBuff(m_creepPickupBuff, m_creepsPickedUp[i]);
-			DealDamage(m_creepsPickedUp[i], m_projectileProps.m_damage + m_bonusDamage);
+			EnemyUnit creep = m_creepsPickedUp[i];
+			Buff.RemoveBuff(m_creepPickupBuff, creep);
+			DealDamage(creep, m_projectileProps.m_damage + m_bonusDamage);
 
-			if (m_creepsPickedUp[i].m_isAlive)
+			if (creep.m_isAlive)
 			{
 				// Surviving enemies get their pathing updated from the grid cell where the ball
 				// stopped.
-				m_creepsPickedUp[i].UpdatePathingAfterForcedMove(Grid.Get().GetGridCoordsFromWorldPosition(GetPosition()));
+				creep.UpdatePathingAfterForcedMove(Grid.Get().GetGridCoordsFromWorldPosition(GetPosition()));
 			}
 		}
 
 		m_creepsPickedUp.Clear();
 
 		Die();
+	}
+
+	private bool IsAffectedByBall(EnemyUnit eUnit)
+	{
+		// Only enemies facing opposite to the caster, that is walking into the ball, are affected.
+		if (eUnit.m_facing != m_caster.m_facing * -1)
+		{
+			return false;
+		}
+
+		// Cocooned caterpillars are passed over.
+		return !(eUnit is CaterpillarButterfly)
+			|| ((CaterpillarButterfly)eUnit).m_caterpillarState != CaterpillarButterflyState.cocoon;
+	}
+
+	private void PickUpCreep(EnemyUnit eUnit)
+	{
+		// Picked-up enemies drop their cake slices and snap to the next free attach point.
+		eUnit.DropCakeSlices();
+		m_creepsPickedUp.Add(eUnit);
+		Buff.CreateBuff(m_creepPickupBuff, eUnit, m_caster);
+		eUnit.SetPosition(m_creepAttachPoints[m_creepsPickedUp.Count - 1].position);
+	}
+
+	private void AffectSpecialCaseUnit(EnemyUnit eUnit)
+	{
+		// Special-case units receive their own buff and stay in place, and centipedes and
+		// their segments also get their own doughball reaction.
+		Buff.CreateBuff(m_creepSpecialCaseBuff, eUnit, m_caster);
+		if (eUnit is Centipede)
+		{
+			((Centipede)eUnit).UpgradedDoughballImpact();
+		}
+		else if (eUnit is CentipedeSegment)
+		{
+			((CentipedeSegment)eUnit).UpgradedDoughballImpact();
+		}
 	}
 
 	private bool EnemyUnitIsSpecialCaseUnit(EnemyUnit eUnit)
